A diagonal matrix can be filled with one repeated value, but there is no direct way to build one from a list of differing diagonal values, or to get those values back as a list. Callers holding scale factors or eigenvalues must write their own index loops. Both directions should be supported, in order from the top left, with existing construction unchanged.

The constructor that takes a size and diag writes the same number into every this[i, i]. That covers the identity and its multiples, and the program does use it that way: Matrix.cs passes new DMatrix(M, 1) to Solve. A diagonal matrix is fully described by n numbers that usually differ, though, and nothing near this constructor accepts those n numbers as they are. The caller has to create a matrix and then assign each position, and has to write the mirror-image loop to read the values out again.

I want a constructor that takes a double[] and a method that returns one. The constructor derives the size from the array length, so there is no separate n that could disagree with the number of values. It chains to the size-only constructor, just as the repeated-value one does, and then fills the diagonal through the indexer, so the other elements are left as that base construction leaves them. I considered an implicit conversion from double[] as well, but a flat array could just as easily mean a row or a column, so I prefer that the caller spells out the construction. A params array is also unattractive: new DMatrix(3, 1) already means a size and a value, and a variable-length form beside it would invite misreading.

Take the values 2, 3 and 5. Today the closest single call is new DMatrix(3, 1), which puts 1, 1, 1 on the diagonal, and three assignments must follow. With the new constructor the array alone gives a 3 by 3 matrix with 2, 3, 5 on the diagonal, and reading it back returns 2, 3, 5 in a fresh array. For new DMatrix(3, 1) the read returns 1, 1, 1.

The returned array is a copy, so writing to it cannot change the matrix; the constructor likewise copies each value and keeps no reference to its argument. Zeros in the input are legitimate and are stored as they are, since a diagonal matrix may be singular. A null array fails on reading its length. An empty one asks for size 0, and what happens then is decided by the size-only constructor, not by the new loop, which does not run. The read looks only at positions i, i and makes no claim about the rest of the matrix, so it does not act as a validity check.

The two-argument call keeps its meaning because the new constructor takes a single argument. One thing still has to be checked: a bare null literal passed as the only argument could become ambiguous, though such a call is probably absent. Tests should pin down the size and order for distinct values, zeros off the diagonal, the round trip, and that changing either array afterwards leaves the matrix alone.

@@ -70,6 +70,20 @@
         public DMatrix(Matrix matrix) : base(matrix) { }
 
         /// <summary>
+        /// Creates a diagonal matrix whose size is the length of the given array and whose
+        /// diagonal elements are taken from it in order, with other elements equal to 0.
+        /// </summary>
+        /// <param name="diagonal">The values on the diagonal, from the top left.</param>
+        public DMatrix(double[] diagonal)
+            : this(diagonal.Length)
+        {
+            for (Int32 i = 0; i < diagonal.Length; ++i)
+            {
+                this[i, i] = diagonal[i];
+            }
+        }
+
+        /// <summary>
         /// Creates a diagonal matrix whose size is n by n and diagonal elements are equal to diag
         /// and other elements equal to 0.
         /// </summary>
@@ -85,6 +99,23 @@
         }
 
         /// <summary>
+        /// Reads the diagonal elements, from the top left, into a new array.
+        /// Changing the array does not affect the matrix.
+        /// </summary>
+        /// <returns>The values on the diagonal.</returns>
+        public double[] ToDiagonalArray()
+        {
+            double[] diagonal = new double[M];
+
+            for (Int32 i = 0; i < M; ++i)
+            {
+                diagonal[i] = this[i, i];
+            }
+
+            return diagonal;
+        }
+
+        /// <summary>
         /// A diagonal matrix equals its transpose, so a copy is returned.
         /// </summary>
         public new DMatrix Transpose()
